The polygons to polylines tool always names its left and right FID fields LEFT_FID and RIGHT_FID. People whose schema expects other names have to rename the fields after every run.

Let the user choose each name through two optional tool parameters, left_fid_field_name and right_fid_field_name, placed after the existing ones. An empty value must keep today's name. Report an error when a chosen name is not a legal field name, matches the other FID field, or matches the source id field being written. The choices should be remembered between sessions like the other settings.

The settings object handed to SplitAdjacentPolylinesTool gets LeftFidFieldName and RightFidFieldName straight from two constants, DefaultLeftFidFieldName and DefaultRightFidFieldName. Their values are "LEFT_FID" and "RIGHT_FID", and the comment above them says outright that they are passed on every run because no parameter exposes them. So the split tool already accepts any names, and the only missing piece is a way for the user to supply them.

That makes the need easy to place. The source id field next to them in the same settings is configurable, since SourceIdFieldName comes from idFieldName, while the two FID names are not. A user whose target schema wants something like WEST_ID and EAST_ID has no option but to rename fields after each conversion.

The most direct solution is two more optional parameters beside the id field parameter. I use FieldParameter for both, because the id field already uses it with the same four constructor arguments and its Value is a string. A plain text parameter type may exist elsewhere in the program, but I would be guessing at its constructor. I set AddField to true, since these names belong to output fields and are not picked from the input.

The alternative is to expose the names only as customizable properties, without parameters. That would be shorter, but a geoprocessing caller would then have no per-run control, and the name would become a hidden global setting. Parameters that are also saved as customizable properties match how the split method and id field already behave.

Order matters for compatibility. The tool is used from a geoprocessing class and from a dialog view model, and either may address parameters by position. I therefore add the two new parameters after pIdField, so the four existing ones keep their positions. Both are Optional, so a caller that leaves them unset is not forced to supply anything.

An empty value has to mean the old name. GetFidFieldName carries that rule: it returns the default it is given when the value is null, empty or only whitespace, and otherwise the trimmed text. With both parameters empty, the split tool receives LEFT_FID and RIGHT_FID exactly as it does now. The helper also tolerates a null parameter, which helps if a caller passes a collection without the new entries and the indexer returns null. If the indexer throws instead, such a caller would break, so the geoprocessing class still has to be checked on that point.

Take a run where the left name is " WEST_ID " and the right one is empty. Today there is nowhere to enter that, and the settings hold LEFT_FID and RIGHT_FID. With the new lines, the left value is trimmed to WEST_ID, the right one falls back to its default, and the settings hold WEST_ID and RIGHT_FID. Each side falls back on its own, so changing one name does not oblige the user to type the other.

Free text brings mistakes that constants cannot make, so the names need validating. IsValidFieldName requires a letter first and then only letters, digits or underscores, which is the usual rule for ArcGIS field names. For example, "2ND_SIDE" fails on its first character and "WEST ID" fails on the space. I do not check length or reserved words, because those limits depend on the output workspace, and I would rather not impose a shapefile limit on a geodatabase user.

The second mistake is a clash between the two names. The comparison has to use the name that will really be used on the other side, not the raw text. If the left name is "right_fid" and the right parameter is empty, comparing raw text would find no problem, yet the output would be asked for the same field twice. ValidateFidField resolves the other side through GetFidFieldName with its default, compares without regard to case, and reports an error.

The third mistake is a clash with the source id field. That one only counts when the id field is really going to be written, so the check requires AddField to be set and the split method to be something other than CREATE_ONE. The comment beside the id field's host parameters says the id field is disabled for that method. Testing the method directly means the result does not depend on whether UpdateIdField has already run when validation happens.

I deliberately skip validation for an empty FID parameter. An id field named LEFT_FID, with no custom left name, goes through these new checks without an error, so an existing setup does not suddenly start failing over a default. The new errors therefore concern only names the user has typed into the new parameters. Probably the split tool uses the two FID fields only for some split methods, but I do not tie the parameters to a method, because today the names are passed whatever the method is.

For persistence I add two string properties that default to null, where null means the default name. Saving goes through GetFidFieldName with a null default, so blank text is stored as null and not as a copy of LEFT_FID. Loading always writes the value back, using an empty string for null. That is intentional: if a user returns to the default and saves, loading must clear an earlier custom name from the parameter. Settings saved before these properties existed should simply leave them null, which again gives the default names.

Two things outside these lines need a look. The dialog probably needs its own input controls before people can type the names there; until then the parameters are reachable from code that sets them. I also do not make the two FID parameters hosts of each other, since that would be a circular dependency. If the dialog validates only the parameter that has just changed, a clash error on one side could linger after the other side is corrected, so I would confirm that all parameters are validated again before a run.

Tests should first pin the default: both parameters empty or blank must give LEFT_FID and RIGHT_FID in the settings. Next come one custom name with the other empty, and trimming. For validation, I would cover "2ND_SIDE", "WEST ID", a left name of "right_fid" with the right one empty, and a clash with the id field both under CREATE_ONE and under NONE. Finally, a save and load round trip should restore a custom name, and saving an empty parameter should clear it on load.

@@ -1,12 +1,13 @@
 /*
  * Turns a polygon feature class into a polyline feature class by passing the chosen inputs to
- * SplitAdjacentPolylinesTool. ConstructParameters builds four parameters: input polygons, output
- * polylines, split method and an optional id field. The output and id field parameters are tied to
- * host parameters and update handlers so they react to changes in the others.
- * ValidateParameterInternal checks output compatibility and the id field. Execute reads the
- * parameter values, records statistics and runs the split. SaveParametersState and
- * LoadParametersState copy the split method and id field choice between the parameters and the
- * customizable properties.
+ * SplitAdjacentPolylinesTool. ConstructParameters builds six parameters: input polygons, output
+ * polylines, split method, an optional id field and optional names for the left and right FID
+ * fields. The output and id field parameters are tied to host parameters and update handlers so
+ * they react to changes in the others. ValidateParameterInternal checks output compatibility, the
+ * id field and the left and right FID field names. Execute reads the parameter values, records
+ * statistics and runs the split. SaveParametersState and LoadParametersState copy the split
+ * method, the id field choice and the FID field names between the parameters and the customizable
+ * properties.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using SoldeVik.TelroDor.Core;
@@ -24,8 +25,7 @@
 	public sealed class PolygonsToPolylinesTool : SoldeVik.TelroDor.Tools.ToolBase
 	{
 		/// <summary>
-		/// Fixed left and right FID field names passed on every run, since no parameter exposes
-		/// them.
+		/// Left and right FID field names used when the matching parameter is left empty.
 		/// </summary>
 		const string DefaultLeftFidFieldName = "LEFT_FID";
 		const string DefaultRightFidFieldName = "RIGHT_FID";
@@ -36,6 +36,8 @@
 			public const string OutputFeatureClass = "out_feature_class";
 			public const string SplitMethod = "method";
 			public const string IdField = "id_field_name";
+			public const string LeftFidField = "left_fid_field_name";
+			public const string RightFidField = "right_fid_field_name";
 		}
 
 		public const string ToolNameToGenerateDefaultPath = "PolygonsToPolylines";
@@ -52,6 +54,16 @@
 		/// </summary>
 		[CustomizableProperty(null)]
 		public IdField IdField { get; private set; }
+		/// <summary>
+		/// Left FID field name chosen by the user. Null means that the default name is used.
+		/// </summary>
+		[CustomizableProperty(null)]
+		public string LeftFidFieldName { get; set; }
+		/// <summary>
+		/// Right FID field name chosen by the user. Null means that the default name is used.
+		/// </summary>
+		[CustomizableProperty(null)]
+		public string RightFidFieldName { get; set; }
 
 		public override IParameterCollection ConstructParameters()
 		{
@@ -104,12 +116,32 @@
 			pIdField.AddHostParameter(pSplitMethod);
 			pIdField.AddUpdateHandler(UpdateIdField);
 
+			// parameters for optional names of the left and right FID fields; AddField is set
+			// because the names belong to output fields and are not picked from the input
+			var pLeftFidField = new FieldParameter(Name,
+				ParameterNames.LeftFidField,
+				ParameterType.Optional,
+				ParameterDirection.Input)
+			{
+				AddField = true
+			};
+			var pRightFidField = new FieldParameter(Name,
+				ParameterNames.RightFidField,
+				ParameterType.Optional,
+				ParameterDirection.Input)
+			{
+				AddField = true
+			};
+
 			// return all input parameters
 			var parameters = new NamedItemCollection();
 			parameters.Add(pInputFC);
 			parameters.Add(pOutputFC);
 			parameters.Add(pSplitMethod);
 			parameters.Add(pIdField);
+			// The FID field names come last so that the other parameters keep their positions.
+			parameters.Add(pLeftFidField);
+			parameters.Add(pRightFidField);
 			return parameters;
 		}
 
@@ -135,7 +167,77 @@
 					null,
 					true);
 			}
+			else if (name == ParameterNames.LeftFidField)
+			{
+				ValidateFidField(result,
+					(FieldParameter)param,
+					ParameterNames.RightFidField,
+					DefaultRightFidFieldName);
+			}
+			else if (name == ParameterNames.RightFidField)
+			{
+				ValidateFidField(result,
+					(FieldParameter)param,
+					ParameterNames.LeftFidField,
+					DefaultLeftFidFieldName);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks a left or right FID field name entered by the user. An empty name is accepted,
+		/// because the default name is used in its place.
+		/// </summary>
+		private void ValidateFidField(
+			IMessageLog result,
+			FieldParameter param,
+			string otherParameterName,
+			string otherDefaultName)
+		{
+			string fieldName = GetFidFieldName(param, null);
+			if (fieldName == null)
+				return;
+
+			if (!IsValidFieldName(fieldName))
+			{
+				result.AddError($"\"{fieldName}\" is not a valid field name. Start with a letter and use only letters, digits and underscores.", ErrorSeverity.High);
+				return;
+			}
+
+			// The other side is compared by the name it will really get, which may be its default.
+			string otherName = GetFidFieldName((FieldParameter)Parameters[otherParameterName], otherDefaultName);
+			if (string.Equals(fieldName, otherName, StringComparison.OrdinalIgnoreCase))
+				result.AddError("The left and right FID fields must have different names.", ErrorSeverity.High);
+
+			// The source id field is not written for CREATE_ONE, so it cannot clash there.
+			var pIdField = (FieldParameter)Parameters[ParameterNames.IdField];
+			var pSplitMethod = (EnumValueParameter<SplitAdjacentPolylinesMethod>)Parameters[ParameterNames.SplitMethod];
+			if (pSplitMethod.Value != SplitAdjacentPolylinesMethod.CREATE_ONE
+				&& pIdField.AddField
+				&& string.Equals(fieldName, pIdField.Value, StringComparison.OrdinalIgnoreCase))
+				result.AddError($"The field name \"{fieldName}\" is already used for the source id field.", ErrorSeverity.High);
+		}
+
+		/// <summary>
+		/// Returns the trimmed name held by the parameter, or the default name when it is empty.
+		/// </summary>
+		private static string GetFidFieldName(FieldParameter param, string defaultName)
+		{
+			string fieldName = param?.Value;
+			return string.IsNullOrWhiteSpace(fieldName) ? defaultName : fieldName.Trim();
+		}
+
+		private static bool IsValidFieldName(string fieldName)
+		{
+			if (!char.IsLetter(fieldName[0]))
+				return false;
+
+			foreach (char c in fieldName)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return true;
 		}
 
 		public override async Task Execute(IParameterCollection parameters, ICancelTracker trackCancel = null, OptionSet options = null, IToolMessages messages = null)
@@ -193,8 +295,8 @@
 				SplitMethod = method,
 				AddSourceIdField = writeIdField,
 				SourceIdFieldName = idFieldName,
-				LeftFidFieldName = DefaultLeftFidFieldName,
-				RightFidFieldName = DefaultRightFidFieldName,
+				LeftFidFieldName = GetFidFieldName((FieldParameter)parameters[ParameterNames.LeftFidField], DefaultLeftFidFieldName),
+				RightFidFieldName = GetFidFieldName((FieldParameter)parameters[ParameterNames.RightFidField], DefaultRightFidFieldName),
 			});
 
 			await splitTool.ExecuteAsync(trackCancel);
@@ -214,6 +316,10 @@
 			var pIdField = (FieldParameter)Parameters[ParameterNames.IdField];
 			IdField.Add = pIdField.AddField;
 			IdField.FieldName = pIdField.Value;
+
+			// An empty name is saved as null, which stands for the default name.
+			LeftFidFieldName = GetFidFieldName((FieldParameter)Parameters[ParameterNames.LeftFidField], null);
+			RightFidFieldName = GetFidFieldName((FieldParameter)Parameters[ParameterNames.RightFidField], null);
 		}
 
 		public override void LoadParametersState()
@@ -228,6 +334,10 @@
 				pIdField.AddField = IdField.Add;
 				pIdField.Value = IdField.FieldName;
 			}
+
+			// Written even when null, so that a saved return to the default clears an older name.
+			((FieldParameter)Parameters[ParameterNames.LeftFidField]).Value = LeftFidFieldName ?? string.Empty;
+			((FieldParameter)Parameters[ParameterNames.RightFidField]).Value = RightFidFieldName ?? string.Empty;
 		}
 
 		private Task UpdateOutputFeatureClass()
